An outfield player's run animation is unreliable. When speed hovers around the running threshold, or dips for an instant after a bump, the player snaps to standing and the run loop starts over, which looks like stuttering. A goal run requested while the player is already running is silently ignored, so a scorer at full speed never shows it. Running should carry on through small or momentary drops in speed and end once the player has really slowed down. A requested goal run should replace the ordinary run. Jumps, direct stand calls and scripted poses must still take over at once.

LateUpdate decides between running and standing with one comparison: on the ground, a velocity magnitude above 1.2 calls run(), and anything else on the ground calls stand(). There is no memory in that decision. A player whose speed wobbles around 1.2 therefore changes animation as often as the comparison changes its answer, which can be every frame.

The _running flag does not help here. It stops run() from restarting the loop while the player stays above the threshold, but stand() clears it. One frame at or below 1.2 is enough to play a stand clip, clear the flag, and make the next fast frame call playAni("run",true) from the start.

The class already has machinery that looks meant to soften this. run() checks _playingRunninAni before playing, and starts a coroutine that sets that field to false after 0.15 seconds. Nothing in that sequence ever sets it to true, though, so the check always passes and the coroutine resets a value that is already false. The intended protection has no effect.

Take ground speeds of 1.25, 1.15, 1.25 and 1.15 on four successive frames, starting from standing. Today that gives run, stand, run, stand, with the run loop started twice. A sharper case is 3.0, 0.3, 3.0, as a collision might produce: run, stand, run, again with two starts. Neither sequence describes a player who has stopped.

Setting _playingRunninAni to true inside run() is the tempting small fix, but it is wrong. stand() would still play its clip on the slow frame, and run() would then skip playing the run clip because the field says it is still active. The player would slide along in a stand pose while _running claims otherwise. The protection has to act before stand() is chosen, so it belongs in the decision LateUpdate makes.

I therefore use two speeds. A player who is not running still needs more than 1.2 to start, exactly as now. A player who is running keeps running above 0.8. That gap absorbs the hovering case: 1.25, 1.15, 1.25, 1.15 gives run on all four frames with a single start. The 0.8 figure is a judgement about feel, so it sits in a named constant next to the start speed, where it is easy to tune.

Two speeds alone do not cover the drop to 0.3, so a running player must also stay at or below 0.8 for 0.15 seconds before standing. I reuse the duration the coroutine already waits, since it is the only hint of the intended tolerance. With 0.02-second frames, a runner who stops dead keeps the loop for seven slow frames, reaching 0.14 seconds, and stands on the eighth at 0.16. Any frame above 0.8 resets the count, so separate dips do not add up.

An accumulated time is simpler than another coroutine. The decision is already made once per LateUpdate, so adding Time.deltaTime there keeps everything in one place, with nothing to stop or restart. It follows scaled time, as WaitForSeconds does. One consequence is that if the time scale is zero, a runner whose velocity is cleared keeps the run loop until time moves again; that seems acceptable for a paused scene.

The goal run has a related defect. goalRun() and run() share _running, and goalRun() returns whenever it is set. A player already running above 1.2 normally has it set, so the request does nothing, and running is just when a goal run is most likely wanted. A boolean cannot say which of the two loops is playing. I replace it with a small private state holding none, ordinary run or goal run.

With that state, goalRun() returns only if the goal run is already playing, and otherwise takes over from standing or from the ordinary run. run() still returns if either loop is active. That asymmetry matters: LateUpdate keeps calling run() while the player is fast, and it must not knock the goal run back to the ordinary one on the same frame. The goal run ends as it does now, through a stand-type call or a jump, and it gains the same tolerance for brief slowdowns.

There is a useful side effect when goalRun() is called on a player who is still slow. Today LateUpdate sees a speed at or below 1.2 and calls stand(), which replaces the goal loop straight away. Under the new rule the goal loop has 0.15 seconds for the body to pick up speed. If it never exceeds 0.8, the player stands after that.

Immediate transitions need to remain immediate. stand(), alert(), getup() and jump() all clear the state as they clear the flag today, and clearing also zeroes the slow time. An AI script calls stand() directly on this component, so that matters: the stand clip plays at once, and the next LateUpdate applies the higher starting speed instead of resuming a run at, say, 1.0. While disableAni is set, LateUpdate clears the state each frame, so a run starts afresh when a scripted pose gives control back. In the air, rising faster than 1 still jumps and anything else keeps the current animation; I reset the slow time there so airborne frames do not count.

run(), stand(), alert() and jump() are virtual, so I keep their signatures and still call them from LateUpdate as before. A subclass whose run() never reaches the base version leaves the state at none, and so probably keeps today's single-threshold behaviour. Any subclass that replaces stand() without calling the base would leave the run state set, much as it would leave _running set now; whether one exists still has to be checked. The visible cost for everyone is that a former runner drifting at 1.0 keeps the run loop, where today it would stand.

Tests should feed velocities to a grounded player and count the clips requested. The hovering sequence and the single-frame drop should each request one run. A speed of exactly 1.2 from standing must not start a run, and exactly 0.8 must count as slow. A lasting stop should reach stand after 0.15 seconds and not before. A goalRun() call during a run should request the goal clip once and survive later run() calls, while stand() and jump() should interrupt either loop without delay.

@@ -1,9 +1,9 @@
 /*
  * Chooses an outfield player's animation from its rigidbody state each LateUpdate and offers
  * one-shot poses (ball control, celebrations, disappointment). Those poses set disableAni so
- * LateUpdate stops overriding them. The _running flag keeps the looped run animation from
- * restarting every frame, and every stand-type call clears it. Ball triggers sit under the child
- * "triggers" and are switched on or off as a group.
+ * LateUpdate stops overriding them. _gait records which looped run animation is playing, so that
+ * the loop starts only once and outlasts brief drops in speed; every stand-type call clears it.
+ * Ball triggers sit under the child "triggers" and are switched on or off as a group.
  */
 using System;
 using System.Collections;
@@ -22,13 +22,31 @@
 
 	public bool keepAlert;
 
-	private bool _running;
+	/// <summary>
+	/// The looped run animation that is playing. NONE stands for every other animation.
+	/// </summary>
+	private enum Gait
+	{
+		NONE,
+		RUN,
+		GOAL_RUN
+	}
+
+	// A player starts to run above the start speed and keeps running above the lower stop speed, so
+	// a speed that hovers around one value does not flip the animation.
+	private const float RUN_START_SPEED = 1.2f;
+
+	private const float RUN_STOP_SPEED = 0.8f;
+
+	// Seconds a running player has to stay at or below the stop speed before it stands.
+	private const float RUN_STOP_DELAY = 0.15f;
+
+	private Gait _gait = Gait.NONE;
+
+	// How long the running player has been at or below the stop speed without a break.
+	private float _slowTime;
 	
 	private Coroutine _cor;
-
-	private Coroutine checkRunAniEndCor;
-	
-	private bool _playingRunninAni;
 	
 	/// <summary>
 	/// Start picks a value from 1 to 4 (the integer upper bound is exclusive), which selects
@@ -74,33 +92,63 @@
 
 	private void LateUpdate()
 	{
-		if (!disableAni)
-		{
-			Vector3 v = _playerRig.velocity;
-			_lastPos = _myTrans.position;
-			// On the ground above speed 1.2 it runs; in the air and rising faster than 1 it jumps;
-			// on the ground and slower it stands. In the air and falling, it keeps its current
-			// animation.
-			if (ground && v.magnitude > 1.2f)
+		if (disableAni)
+		{
+			// Another animation has taken over, so a later run has to start its loop again.
+			setGait(Gait.NONE);
+			return;
+		}
+
+		Vector3 v = _playerRig.velocity;
+		_lastPos = _myTrans.position;
+		if (!ground)
+		{
+			// Rising faster than 1 it jumps; otherwise it keeps its current animation. Time in the
+			// air does not count as slowing down.
+			_slowTime = 0;
+			if (v.y > 1)
 			{
-				run();
+				jump();
 			}
-			else if (!ground)
-			{
-				if (v.y > 1)
-				{
-					jump();
-				}
-			}
-			else
-			{
-				stand();
-			}
+		}
+		else if (shouldRun(v.magnitude))
+		{
+			run();
 		}
 		else
 		{
-			_running = false;
-		}
+			stand();
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a player on the ground runs at the given speed. Call it once per frame: it
+	/// also counts how long a running player has been slow.
+	/// </summary>
+	private bool shouldRun(float speed)
+	{
+		if (!inRunLoop())
+			return speed > RUN_START_SPEED;
+
+		if (speed > RUN_STOP_SPEED)
+		{
+			_slowTime = 0;
+			return true;
+		}
+
+		_slowTime += Time.deltaTime;
+		return _slowTime < RUN_STOP_DELAY;
+	}
+
+	private bool inRunLoop()
+	{
+		return _gait != Gait.NONE;
+	}
+
+	private void setGait(Gait gait)
+	{
+		_gait = gait;
+		_slowTime = 0;
 	}
 
 	private Vector3 _lastPos = new Vector3();
@@ -108,33 +156,23 @@
 	public virtual void run()
 	{
 		
-		if (_running)
-			return;
-		_running = true;
-
-		if(!_playingRunninAni)
-			_ani.playAni("run",true);
-		if(checkRunAniEndCor!=null)
-			StopCoroutine(checkRunAniEndCor);
-		checkRunAniEndCor = StartCoroutine(checkRunAniEnd());
-	}
-
-	private IEnumerator checkRunAniEnd()
-	{
-		yield return new WaitForSeconds(0.15f);
-		_playingRunninAni = false;
+		// The goal run counts as running too, so LateUpdate does not replace it.
+		if (inRunLoop())
+			return;
+		_ani.playAni("run",true);
+		setGait(Gait.RUN);
 	}
 
 	/// <summary>
-	/// Shares the _running guard with run, so once either has set it the other does nothing until a
-	/// stand-type call clears it.
+	/// Takes over from the ordinary run as well as from standing. run does nothing afterwards until
+	/// a stand-type call ends the goal run.
 	/// </summary>
 	public void goalRun()
 	{
-		if (_running)
+		if (_gait == Gait.GOAL_RUN)
 			return;
 		_ani.playAni("goal",true);
-		_running = true;
+		setGait(Gait.GOAL_RUN);
 	}
 
 
@@ -149,25 +187,25 @@
 			_ani.playAni("stand"+standDex);
 		}
 		
-		_running = false;
+		setGait(Gait.NONE);
 	}
 	
 	public virtual void alert()
 	{
 		_ani.playAni("alert");
-		_running = false;
+		setGait(Gait.NONE);
 	}
 
 	public void getup()
 	{
 		_ani.playAni("getup",false);
-		_running = false;
+		setGait(Gait.NONE);
 	}
 
 	public virtual void jump()
 	{
 		_ani.playAni("jump");
-		_running = false;
+		setGait(Gait.NONE);
 	}
 
 	public void stopBall(TouchPoint p,Quaternion q)
